Several checks in the platform and enricher tests fail with messages that say almost nothing. The timing checks report only that a condition was false, without how long the call took. A wait that times out does not say which of the async calls ran. A missing or non-scalar log property shows up as a dictionary or cast exception rather than a test failure. Each failing check should say what it measured, which call or property was involved, and what was expected. The strength of every existing check must stay the same.

The tests in this file check behaviour that depends on timing and threads: a shell call cut off at its limit, background and main-thread scheduling, a delayed call, and logging from a pool thread. Failures of this kind tend to show up intermittently on a loaded machine. The failure text is then often the only evidence, so it matters what each assertion prints when it trips.

Today the timing checks are bare boolean asserts. ShellStopsWaitingAtTheTimeLimit ends with Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(2)). The async test uses Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(190)), Assert.True(done.Wait(...)) and Assert.True(SpinWait.SpinUntil(...)). When any of these fails, the runner reports only a true/false mismatch. Suppose the shell call took 2400 ms. The report does not say whether it came back at 2001 ms or hung until the sleep finished, and those two point at very different problems. The same goes for a delayed call that fires at 150 ms instead of 200.

The countdown waits have the same gap. If done.Wait gives up after five seconds, the only result is "false". Nothing says whether the background call, the two main-thread calls or the delayed call went missing, even though the ran list holds exactly that answer. The thread checks use Assert.NotEqual and Assert.Equal on bare integers. A failure there shows two thread ids and nothing about which call ran on which thread, or what rule was broken.

In EnricherTests, every property is read as ((ScalarValue)properties["appName"]).Value. If an enricher stops adding a property, the indexer throws a key-not-found exception rather than an assertion failure. If a property arrives as something other than a scalar, the cast throws. Neither message lists the properties the event did carry. The test also indexes sink.Events[0] and sink.Events[1] directly. If fewer than two events reach the sink, the result is an index-out-of-range exception and not a stated expectation.

The approach is to give each of these checks a message without changing what it checks. xUnit's Assert.True takes a user message as a second argument, so the timing and wait checks keep their exact conditions and gain an explanatory string. For the thread comparisons, Assert.NotEqual and Assert.Equal on integers take no message. I turn them into Assert.True over the same != and == comparisons, with messages that name the calls. The condition is identical, so nothing is loosened.

For the timing checks I first capture the measured values in locals. In the shell test, the output and the elapsed time are taken right after Shell.Execute returns, and only then does Assert.Equal("", output) run. Before, the elapsed time was read after the Equal assert had already run. That difference is negligible, but measuring first makes the number in the message exactly what the comparison used. The message for a 2400 ms run then reads "Shell.Execute returned after 2400 ms; with a 300 ms limit it should return well before 2000 ms." For a run of 350 ms there is no failure and nothing changes. The comment above the call said "The next check shows...". With the new order it refers to the second check, so I reword it to match.

In the async test, the result of done.Wait and the elapsed time are also captured first. A snapshot of ran is taken under its lock, because on a timeout the remaining calls may still be running on other threads. If the wait times out with only the background entry recorded, the message becomes "Only 1 of 4 calls ran within 5 s: background." That points straight at the main-thread dispatch. The count is 4 - done.CurrentCount, which follows from the CountdownEvent being created with 4. For the delay, the message states how many milliseconds after scheduling all calls had finished and what DoAfter(0.2) should wait. I word it that way because elapsed is read after Wait returns, not at the moment the delayed call ran.

The SpinUntil check that waits for the background entry gets a similar message: the 5 s limit and how many of the four calls have run. Its interpolated string is built even when the check passes. That is harmless, because it only reads CurrentCount.

For the thread checks, the messages rely on the order that Assert.Equal on ran has already confirmed. Index 0 is the background call, 1 and 2 are the main-thread calls and 3 is the delayed call. The messages therefore name them: the background call ran on the test's own thread; the background call and "main 1" shared a thread; "main 2" or the delayed call ran on a different thread from "main 1". The priority check stays Assert.Equal(ThreadPriority.Lowest, priority), because its default output already shows both enum values.

For the enrichers, I add a small private helper next to Sink that reads a scalar property from an event. It first asserts, through TryGetValue on the event's Properties, that the name is present. The failure message includes the event's message template text and the names the event does carry. It then returns Assert.IsAssignableFrom<ScalarValue>(value).Value. I choose IsAssignableFrom over IsType so the check matches the old cast exactly: a subclass of ScalarValue would have cast fine before, and it must still pass. The returned value is an object, as .Value was before. So Assert.Equal(string, object) resolves the same way and compares the same values.

Ahead of the property reads I add Assert.Equal(2, sink.Events.Count). The test logs two messages synchronously through one logger into this sink, so two events are expected. A shortfall now fails with the counts instead of an index exception. This adds a check and does not remove one. The existing comments about the device property and the Linux screen values still hold and stay in place.

In the global-logger test, the Task.Run wait gets a message saying that logging through the global logger with the host enricher did not return within 10 s. Before the levels comparison I add a check that exactly three shell events were found. When the count is wrong, its message lists each found event's level and template text. The Assert.Equal on the level array already fails on a wrong count, but it shows only levels. Listing the texts tells the reader whether the stderr line was missing or logged under a different form. The Equal on levels and the EndsWith check stay as they are.

Finally, the header comment at the top of the file describes what the tests cover. I extend it with one sentence saying that timing, count and thread checks state in their failure message what was measured. Someone reading the file then knows the messages are deliberate and keeps the pattern when adding tests. No test name, collection, timing limit or expected value changes, so runners, filters and the "Alone" and "Bootstrapper" collections are unaffected.

@@ -4,7 +4,8 @@
  * order used by the Async helpers, and the Serilog enrichers along with the logging of shell
  * output. PlatformTests runs in the "Alone" collection because one test swaps PATH for the whole
  * process. EnricherTests joins the "Bootstrapper" collection with the other classes that call
- * TestBootstrap.Ensure.
+ * TestBootstrap.Ensure. Checks on timing, counts, threads and log properties state in their
+ * failure message what was measured and which call or property was involved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
             var started = DateTime.UtcNow;
 
             // The sleep outlasts the 300 ms limit, so "late" is never printed and the result is
-            // empty. The next check shows the call returned long before the three seconds ran out.
-            Assert.Equal("", Shell.Execute("sh", "-c \"sleep 3; echo late\"", TimeSpan.FromMilliseconds(300)));
-            Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(2));
+            // empty. The elapsed time is taken right after the call, before any assert runs, and
+            // the second check shows the call returned long before the three seconds ran out.
+            var output = Shell.Execute("sh", "-c \"sleep 3; echo late\"", TimeSpan.FromMilliseconds(300));
+            var elapsed = DateTime.UtcNow - started;
+            Assert.Equal("", output);
+            Assert.True(elapsed < TimeSpan.FromSeconds(2),
+                $"Shell.Execute returned after {elapsed.TotalMilliseconds:0} ms; with a 300 ms limit it should return well before 2000 ms.");
         }
 
         [Fact]
@@ -97,7 +102,8 @@
             Async.DoInBackground(AsyncTaskPriority.Background, () => { priority = Thread.CurrentThread.Priority; record("background"); });
             // The test waits until the background entry is recorded before scheduling the rest, so
             // that entry always comes first.
-            Assert.True(SpinWait.SpinUntil(() => done.CurrentCount == 3, TimeSpan.FromSeconds(5)));
+            Assert.True(SpinWait.SpinUntil(() => done.CurrentCount == 3, TimeSpan.FromSeconds(5)),
+                $"The background call was not recorded within 5 s; {4 - done.CurrentCount} of 4 calls have run.");
             var started = DateTime.UtcNow;
             // The delayed call is queued before the two main-thread calls but is expected last,
             // after at least about 200 ms; the check allows 190 ms for timer slack.
@@ -105,17 +111,32 @@
             Async.DoOnMain(() => record("main 1"));
             Async.DoOnMain(() => record("main 2"));
 
-            Assert.True(done.Wait(TimeSpan.FromSeconds(5)));
-            Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(190));
+            // The wait result, the elapsed time and a snapshot of what ran are taken before any
+            // assert, so each message reports the values its check used. The snapshot is taken
+            // under the lock because on a timeout other calls may still be recording.
+            var finished = done.Wait(TimeSpan.FromSeconds(5));
+            var elapsed = DateTime.UtcNow - started;
+            string ranSoFar;
+            lock (ran)
+                ranSoFar = string.Join(", ", ran);
+            Assert.True(finished,
+                $"Only {4 - done.CurrentCount} of 4 calls ran within 5 s: {ranSoFar}.");
+            Assert.True(elapsed >= TimeSpan.FromMilliseconds(190),
+                $"All calls had run {elapsed.TotalMilliseconds:0} ms after the delayed one was scheduled; DoAfter(0.2) should wait at least about 200 ms.");
             Assert.Equal(new[] { "background", "main 1", "main 2", "after" }, ran);
             // Background priority runs the work at ThreadPriority.Lowest on a thread other than
             // the test's. Both main-thread calls and the delayed one share one thread, which
-            // differs from the background thread.
+            // differs from the background thread. The order checked above lets each message name
+            // the call behind each recorded thread id.
             Assert.Equal(ThreadPriority.Lowest, priority);
-            Assert.NotEqual(testThread, threads[0]);
-            Assert.NotEqual(threads[0], threads[1]);
-            Assert.Equal(threads[1], threads[2]);
-            Assert.Equal(threads[1], threads[3]);
+            Assert.True(threads[0] != testThread,
+                $"The background call ran on the test's own thread {testThread}.");
+            Assert.True(threads[0] != threads[1],
+                $"The background call and \"main 1\" both ran on thread {threads[0]}; the main-thread calls must not share the background thread.");
+            Assert.True(threads[1] == threads[2],
+                $"\"main 1\" ran on thread {threads[1]} but \"main 2\" on thread {threads[2]}; both should run on the main thread.");
+            Assert.True(threads[1] == threads[3],
+                $"\"main 1\" ran on thread {threads[1]} but the delayed call on thread {threads[3]}; DoAfter should call back on the main thread.");
         }
 
     }
@@ -134,6 +155,17 @@
             public void Emit(LogEvent logEvent) { lock (Events) Events.Add(logEvent); }
         }
 
+        /// <summary>
+        /// Reads a scalar property by name. A missing property fails with the names the event does
+        /// carry, and a property that is not a scalar fails with its actual type.
+        /// </summary>
+        private static object ScalarProperty(LogEvent logEvent, string name)
+        {
+            Assert.True(logEvent.Properties.TryGetValue(name, out var value),
+                $"The event \"{logEvent.MessageTemplate.Text}\" has no \"{name}\" property; it has: {string.Join(", ", logEvent.Properties.Keys)}.");
+            return Assert.IsAssignableFrom<ScalarValue>(value).Value;
+        }
+
         [Fact]
         public void EnrichersAddAppAndHostPropertiesWithoutReplacingThoseSet()
         {
@@ -146,17 +178,19 @@
             // which only fills "device" when it is absent.
             logger.ForContext("device", "mine").Information("two");
 
-            var properties = sink.Events[0].Properties;
-            Assert.Equal(Bootstrapper.AppInfo.DisplayName, ((ScalarValue)properties["appName"]).Value);
-            Assert.Equal(Bootstrapper.AppInfo.DisplayVersion(), ((ScalarValue)properties["appVersion"]).Value);
-            Assert.Equal(Bootstrapper.AppInfo.DisplayRevision(), ((ScalarValue)properties["appRevision"]).Value);
-            Assert.Equal("Linux", ((ScalarValue)properties["operatingSystem"]).Value);
+            // Both messages are logged synchronously, so exactly two events reach the sink.
+            Assert.Equal(2, sink.Events.Count);
+            var first = sink.Events[0];
+            Assert.Equal(Bootstrapper.AppInfo.DisplayName, ScalarProperty(first, "appName"));
+            Assert.Equal(Bootstrapper.AppInfo.DisplayVersion(), ScalarProperty(first, "appVersion"));
+            Assert.Equal(Bootstrapper.AppInfo.DisplayRevision(), ScalarProperty(first, "appRevision"));
+            Assert.Equal("Linux", ScalarProperty(first, "operatingSystem"));
             // On the Linux test host the expected screen size is "0x0", and the density is 1
             // formatted with two decimals in the current culture.
-            Assert.Equal("0x0", ((ScalarValue)properties["screenSize"]).Value);
-            Assert.Equal(1f.ToString("0.00"), ((ScalarValue)properties["screenDensity"]).Value);
-            Assert.Equal(Bootstrapper.HostInfo.DeviceDescription, ((ScalarValue)properties["device"]).Value);
-            Assert.Equal("mine", ((ScalarValue)sink.Events[1].Properties["device"]).Value);
+            Assert.Equal("0x0", ScalarProperty(first, "screenSize"));
+            Assert.Equal(1f.ToString("0.00"), ScalarProperty(first, "screenDensity"));
+            Assert.Equal(Bootstrapper.HostInfo.DeviceDescription, ScalarProperty(first, "device"));
+            Assert.Equal("mine", ScalarProperty(sink.Events[1], "device"));
         }
 
         [Fact]
@@ -172,12 +206,17 @@
             {
                 // Logging through the global logger from a pool thread must finish within ten
                 // seconds.
-                Assert.True(System.Threading.Tasks.Task.Run(() => Log.Information("one")).Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(System.Threading.Tasks.Task.Run(() => Log.Information("one")).Wait(TimeSpan.FromSeconds(10)),
+                    "Log.Information through the global logger with the host enricher did not return within 10 s.");
                 Shell.Execute("sh", "-c \"echo tagged >&2\"");
 
                 List<LogEvent> shellEvents;
                 lock (sink.Events)
                     shellEvents = sink.Events.FindAll(e => e.MessageTemplate.Text.Contains("echo tagged"));
+                // When the count is wrong, the message lists each found event's level and text so
+                // the missing or extra line can be told apart.
+                Assert.True(shellEvents.Count == 3,
+                    $"Expected 3 events carrying the command text but found {shellEvents.Count}: {string.Join(" | ", shellEvents.ConvertAll(e => e.Level + " " + e.MessageTemplate.Text))}");
                 // Three events carry the command text, and the stderr line is logged at Error
                 // between two Verbose ones, ending in "error: tagged".
                 Assert.Equal(new[] { LogEventLevel.Verbose, LogEventLevel.Error, LogEventLevel.Verbose }, shellEvents.ConvertAll(e => e.Level));
